Customers can only be looked up one account number at a time. When no customer has the number, the row lookup returns an empty record instead of saying so, so anyone working through a list of accounts must loop and guess which ones exist. Callers should be able to pass a list of account numbers and get the customers found, keyed by number, plus the numbers that have no customer, as rows or as customer objects. Repeated numbers count once; a missing list or blank number is rejected. Single lookups must keep their results, and comments calling their records Debug records should be corrected.

GetInformation takes one reference and always hands back an ERPData. It starts from an empty record with the Read change type, runs a filtered fetch, and replaces that record with dataList.DataList[0] only if the row count is not zero. The caller therefore receives the same type whether or not a customer was found, and nothing in the signature says which case it is.

For one lookup that is tolerable, because a caller can inspect the record. For a list it is awkward: each caller writes its own loop, skips duplicates itself, and invents its own test for an empty record. The knowledge of whether a row matched exists inside the method, in the Count comparison, and is thrown away on return. That is the real cause, so the fix has to begin there and not with a loop wrapped around the existing method.

I therefore split the fetch from the fallback. A private FindCustomerRow keeps the view, the filter and the fetch, and returns null when Count is zero, otherwise the first row. GetInformation calls it and turns null into the empty Read record. The single lookup keeps its contract, including taking only the first of several matching rows, while new code can see the difference between found and not found.

On top of that I add GetInformationForAccounts, which takes the account numbers and returns a dictionary of rows, with an out list for the numbers that had no row. I prefer a separate name to an overload of GetInformation. An overload taking just a sequence of strings would capture a literal null argument in calls on a Customer, and the out parameter alone is a thin thing to tell two methods apart by. The longer name also makes it plain at the call site that several accounts are involved.

Another route would be one fetch with a filter per account, since RestrictBy is already a list. I don't trust that: several restrictions are probably combined so that all must hold, and no row can equal two different numbers at once. Fetching per account costs one query for each distinct number, but it uses the filter exactly as the single lookup does. If the view turns out to support alternatives, only the inside of the new method has to change.

Take the input ACC1, ACC9, ACC1, where only ACC1 has a customer. Today a caller makes three calls to GetInformation and gets the ACC1 row, an empty Read record, and the ACC1 row again. With the new method the dictionary holds one entry under ACC1, the out list holds ACC9, and two fetches run, because the second ACC1 is already in the dictionary and is skipped. A lone GetInformation call for ACC9 still yields the empty Read record.

Duplicates are recognised by exact string comparison, the default for both the dictionary and the list. Two spellings that differ only in case are thus treated as separate requests, and each gets its own answer under the spelling the caller used. Whether the view ignores case is something I would still have to check, but keying by the requested text is right either way, since the caller can always find its own number again. The missing list follows request order; I make no promise about the order of the dictionary.

Blank entries need a decision. A null cannot be a dictionary key, and an empty string is not a usable account number; the object lookup already tests for both. I reject a null sequence with ArgumentNullException and a null or empty entry with ArgumentException, each naming the references parameter. The entry check runs as the loop reaches it, so earlier accounts may already have been fetched by then. These are reads, so stopping halfway leaves nothing to undo, and a single pass avoids copying the sequence first. An empty sequence is fine and gives an empty dictionary and an empty list.

The object form deserves the same treatment, so GetInformationAsObjectForAccounts asks the row version first and then calls GetInformationAsObject for each key it returned. Numbers without a row never reach the object loader, whose behaviour for an unknown account I would otherwise have to rely on. The price is an extra row fetch per account. I accept that, because it gives both methods one definition of not found and one set of input rules. It also means each object record is built by the same method that serves a single request.

The comments need care as well. The fallback comment speaks of an empty Debug record, although the constructor call beside it passes ERPChangeTypeEnum.Read, and the comment at the top of the object lookup makes the same mistake. Since the new methods return these same kinds of record, leaving the wrong name there would mislead anyone reading them together. The first comment goes away with the restructuring and its replacement says Read; the second only needs the one word put right.

For existing code nothing has to move. The entity factory creates this class with new Customer(), and I touch neither the constructor nor the signatures of the overrides. Both new methods are public members of this class only, not overrides, so code that holds the result through the base type probably needs a cast to reach them. Widening the base class would force a decision on every other entity, which is more than this need calls for.

Tests should pin down the boundary between the two contracts. With a view that returns no rows, the single lookup must give a non-null record and the list lookup must report the number as missing with no dictionary entry. With two rows for one number, both must give the first. I would also cover the repeated number with a count of fetches, the empty sequence, a null sequence, and a list containing an empty string. For the object form, the important check is that an unknown number lands in the missing list and that GetInformationAsObject is never called for it.

@@ -75,13 +75,30 @@
             throw new Exception("The method or operation is not implemented.");
         }
 		/// <summary>
+		/// Gets the customer objects for several account numbers.
+		/// </summary>
+		/// <param name="references">The account numbers; repeated numbers count once.</param>
+		/// <param name="notFound">The account numbers that have no customer.</param>
+		/// <returns>One ERPData per customer found, keyed by account number.</returns>
+		public Dictionary<string, ERPData> GetInformationAsObjectForAccounts(IEnumerable<string> references, out List<string> notFound)
+		{
+			Dictionary<string, ERPData> found = new Dictionary<string, ERPData>();
+			// Only account numbers that have a customer row are loaded as objects.
+			foreach (string account in GetInformationForAccounts(references, out notFound).Keys)
+			{
+				found.Add(account, GetInformationAsObject(account));
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Gets the customer object in an ERPData
 		/// </summary>
 		/// <param name="reference"></param>
 		/// <returns>ERPData Object</returns>
 		public override ERPData GetInformationAsObject(string reference)
 		{
-			// Debug is the change type for read-only results, and the key is empty. The object is
+			// Read is the change type for read-only results, and the key is empty. The object is
 			// built before the argument check, but it is only used once the check passes.
 			ERPData data = new ERPData(string.Empty, ERPChangeTypeEnum.Read);
             if (reference == null || reference == string.Empty)
@@ -98,9 +115,27 @@
 			
 		}
 
+		/// <summary>
+		/// Gets the customer row for one account number.
+		/// </summary>
+		/// <param name="reference">The customer account number.</param>
+		/// <returns>The row, or an empty Read record when there is no match.</returns>
 		public override ERPData GetInformation(string reference)
 		{
-			ERPData data = new ERPData(string.Empty, ERPChangeTypeEnum.Read);
+			ERPData data = FindCustomerRow(reference);
+			if (data == null)
+			{
+				// With no match, an empty Read record is returned instead of null.
+				data = new ERPData(string.Empty, ERPChangeTypeEnum.Read);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Fetches the row for one account number, or null when there is no match.
+		/// </summary>
+		private static ERPData FindCustomerRow(string reference)
+		{
 			// Only exact account-number matches are fetched, and no sort order is applied.
 			IDataView view = DataViewFactory.Factory.GetView("CustomerDataView");            
 			List<OrderBy> sortBy = new List<OrderBy>();
@@ -111,13 +146,49 @@
 			f.Value = reference;            
 			RestrictBy.Add(f);
 			ERPDataList dataList = view.FetchData(sortBy, RestrictBy);
-			if (dataList.DataList.Count != 0)
+			if (dataList.DataList.Count == 0)
 			{
-				// When more than one row matches, only the first is used. With no match, the empty
-				// Debug record is returned instead of null.
-				data = dataList.DataList[0];
+				return null;
 			}
-			return data;
+			// When more than one row matches, only the first is used.
+			return dataList.DataList[0];
+		}
+
+		/// <summary>
+		/// Gets the customer rows for several account numbers.
+		/// </summary>
+		/// <param name="references">The account numbers; repeated numbers count once.</param>
+		/// <param name="notFound">The account numbers that have no customer.</param>
+		/// <returns>One row per customer found, keyed by account number.</returns>
+		public Dictionary<string, ERPData> GetInformationForAccounts(IEnumerable<string> references, out List<string> notFound)
+		{
+			if (references == null)
+			{
+				throw new ArgumentNullException("references");
+			}
+			Dictionary<string, ERPData> found = new Dictionary<string, ERPData>();
+			notFound = new List<string>();
+			foreach (string account in references)
+			{
+				if (string.IsNullOrEmpty(account))
+				{
+					throw new ArgumentException("An account number is null or empty.", "references");
+				}
+				if (found.ContainsKey(account) || notFound.Contains(account))
+				{
+					continue;
+				}
+				ERPData row = FindCustomerRow(account);
+				if (row == null)
+				{
+					notFound.Add(account);
+				}
+				else
+				{
+					found.Add(account, row);
+				}
+			}
+			return found;
 		}
 
 		private static string entityName = "account";
